The detail XML for opening receivable and payable entries depends on the regional settings of the client machine. Where the decimal separator is a comma, a price of 2.5 is written as "2,500000", and Freedom14 to Freedom16 go wrong the same way. Under a non-Gregorian calendar the bill date carries a different year. Quantity, total and settle total are exposed to the same problem.

The bill date and these numbers should come out as the same text on every machine, with a point as decimal separator and a Gregorian date. Output on machines that already write it that way must not change.

The detail rows are machine-readable data, yet several values in them are turned into text with whatever culture the client thread happens to have. The price goes through ToString("0.000000"), the three decimal Freedom fields through ToString("0.00000000"), and the bill date through ToString("yyyy-MM-dd"). None of these calls passes a format provider, so .NET falls back to the current culture. The patterns look fixed, and the existing comments describe them as fixed, but only the number of digits and the order of the parts really are.

In a numeric pattern the "." is not a literal point. It is a placeholder for the decimal separator of the culture in use. With a price of 2.5 under zh-CN or en-US the present line gives Price="2.500000", which is what the comment promises. Under de-DE the same line gives Price="2,500000". Freedom14 behaves alike: 0.25 becomes "0.25000000" in the first case and "0,25000000" in the second. Whatever reads the XML probably expects a point, so a comma may be refused or, worse, taken for a group separator and read as a much larger number.

The date has a quieter version of the same fault. The dashes in the pattern are literals, but yyyy is the year in the calendar of the current culture. Under th-TH, whose default calendar is Buddhist, 5 March 2024 comes out as "2567-03-05". That is a perfectly well-formed date, so nothing downstream is likely to object, and the entry simply ends up 543 years in the future. For opening balances, a wrong date that looks valid is harder to notice than a broken number.

Qty, Total and SettleTotal are handed to ReplaceSpecialChar as raw values, with no formatting in this method at all. The helper takes a composite format string with {0} and {1}, so it probably ends in string.Format without a provider, which again means the current culture. A quantity of 1.5 would then read "1,5" under de-DE. I have not confirmed how the helper works inside, but converting these three values before the call makes the answer irrelevant: it receives finished text, just as it already does for the price and the date.

The remedy is to state the invariant culture at each point where one of these values becomes text. Two small private helpers cover it. One takes an IFormattable and a pattern, which suits the price, the Freedom decimals and the date alike, since numbers and DateTime all implement that interface. The other takes any value and returns its general form through Convert.ToString with the invariant culture, for the three amounts that have no pattern today.

I consider giving Qty, Total and SettleTotal a fixed number of decimals as well, so that they look like the price, and decide against it. That would change the text on machines where it is correct now, and the XML may be stored or compared elsewhere. The general form keeps the digits as they are: a decimal 1.50 remains "1.50" and 100 remains "100". The only thing that moves is the separator, and the sign where a culture uses an unusual one.

Another option is to switch the thread culture to invariant for the length of the method and restore it afterwards. It would be shorter at the call sites, but it would reach every other value in the row, including ones whose present text I do not want to disturb, and it would need a finally block to be safe. Changing ReplaceSpecialChar itself is wider still, because it is probably shared by other bill types, and it could not help the price, the Freedom decimals or the date, which are already strings by the time they arrive there.

ProDate stays as it is. It is passed through unformatted, and if it happens to be a DateTime rather than a string, the invariant general form would be month first with slashes, which would alter what machines with Chinese settings write today. It is probably text already, but that is worth checking separately. RowNo, Vchcode and Vchtype look like plain identifiers, and Freedom11 to Freedom13 are passed as they are, so I leave all of these alone too.

The helper for the general form accepts object on purpose. I am not certain whether the amounts are decimal or double, and Convert.ToString handles both. It also turns null into an empty string, which is what composite formatting does with null, so a nullable amount would still give an empty attribute. The pattern helper needs a non-null value, and that is no new demand: the present code already calls ToString with a format directly on those same members.

With the helpers in place, the German example gives Price="2.500000" and Freedom14="0.25000000", and the Thai example gives Date="2024-03-05". Under zh-CN the results are the same as before for all of these, because that culture already uses a point and the Gregorian calendar. The constructor is untouched, so the draft, manage and action classes that create this object with a voucher type go on working without any adjustment.

The comments need care as well. The one on the date calls its pattern fixed, and the one on the price says that the totals are passed without explicit formatting; the first is incomplete and the second stops being true. Both should say what now holds, and the header and the class description should record that these values do not follow regional settings, so that somebody adding another decimal attribute knows which form to use.

A test should build one bill with a single detail, set the current culture to zh-CN, de-DE and th-TH in turn, and compare the resulting text for the date, Qty, Price, Total, SettleTotal and Freedom14 to Freedom16. Useful values are a price of 2.5, a quantity of 1.5, a negative total such as -12.34 and a date in 2024. The zh-CN case pins the existing output, and the other two must match it exactly. A delete is worth one assertion too, since that path produces the same detail XML.

@@ -5,7 +5,11 @@
  * combines bill-level header values (date, period, BTypeID, ETypeID, ProjectID, Vchcode, Vchtype)
  * with per-row fields such as quantity, price and totals. FormatDeleteXml runs the base delete
  * formatting and then FormatDetailXml, so the delete path also produces this detail XML.
+ * The bill date and the decimal amounts are written with the invariant culture, because the XML is
+ * data for a program to read and not text for the user.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using ClientCommonLibrary.Bills.Common;
 using ClientCommonLibrary.Common;
@@ -15,6 +19,10 @@
     /// <summary>
     /// 期初应收期初应付的日志与单据XML格式
     /// </summary>
+    /// <remarks>
+    /// The bill date, quantity, price, totals and Freedom14 to Freedom16 are written as
+    /// culture-independent text, so these values do not follow the client's regional settings.
+    /// </remarks>
     public class BillIniSettleXml : BillBaseXml
     {
         /// <summary>
@@ -51,8 +59,9 @@
                 builder.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", ABillData.vchcode, " "));
                 builder.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", ABillData.vchtype, " "));
                 // The bill date uses the fixed pattern yyyy-MM-dd, four-digit year, two-digit
-                // month and day joined by dashes, and is the same on every row.
-                builder.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", ABillData.billdate.ToString("yyyy-MM-dd"), " "));
+                // month and day joined by dashes, and is the same on every row. The year is
+                // Gregorian even if the client's culture has another default calendar.
+                builder.Append(ReplaceSpecialChar("Date=\"{0}\"{1}", InvariantFormat(ABillData.billdate, "yyyy-MM-dd"), " "));
                 // Period, BTypeID, ETypeID and ProjectID come from the bill header, so every
                 // Record repeats them.
                 builder.Append(ReplaceSpecialChar("Period=\"{0}\"{1}", ABillData.period, " "));
@@ -64,12 +73,14 @@
                 builder.Append(ReplaceSpecialChar("BlockNo=\"{0}\"{1}", detail.blockno, " "));
                 builder.Append(ReplaceSpecialChar("ProDate=\"{0}\"{1}", detail.prodate, " "));
                 builder.Append(ReplaceSpecialChar("Unit=\"{0}\"{1}", detail.unit, " "));
-                builder.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", detail.qty, " "));
-                // Price is written with six fixed decimals, e.g. 2.5 becomes "2.500000", while
-                // Total and SettleTotal are passed without explicit formatting.
-                builder.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", detail.price.ToString("0.000000"), " "));
-                builder.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", detail.total, " "));
-                builder.Append(ReplaceSpecialChar("SettleTotal=\"{0}\"{1}", detail.settletotal, " "));
+                // Qty, Total and SettleTotal keep the digits they have, without a fixed number of
+                // decimals; only the decimal separator is pinned to a point.
+                builder.Append(ReplaceSpecialChar("Qty=\"{0}\"{1}", InvariantText(detail.qty), " "));
+                // Price is written with six fixed decimals, e.g. 2.5 becomes "2.500000" under
+                // every culture.
+                builder.Append(ReplaceSpecialChar("Price=\"{0}\"{1}", InvariantFormat(detail.price, "0.000000"), " "));
+                builder.Append(ReplaceSpecialChar("Total=\"{0}\"{1}", InvariantText(detail.total), " "));
+                builder.Append(ReplaceSpecialChar("SettleTotal=\"{0}\"{1}", InvariantText(detail.settletotal), " "));
                 builder.Append(ReplaceSpecialChar("Comment=\"{0}\"{1}", detail.comment, " "));
                 builder.Append(ReplaceSpecialChar("UsedType=\"{0}\"{1}", detail.usedtype, " "));
                 // UserDefined01 to UserDefined04 take ftypeid, stypeid, c3typeid and c4typeid in
@@ -93,11 +104,11 @@
                 builder.Append(ReplaceSpecialChar("Freedom11=\"{0}\"{1}", detail.freedom11, " "));
                 builder.Append(ReplaceSpecialChar("Freedom12=\"{0}\"{1}", detail.freedom12, " "));
                 builder.Append(ReplaceSpecialChar("Freedom13=\"{0}\"{1}", detail.freedom13, " "));
-                // Freedom14 to Freedom16 use eight fixed decimals, e.g. 0.25 becomes "0.25000000";
-                // the earlier Freedom fields are passed as they are.
-                builder.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", detail.freedom14.ToString("0.00000000"), " "));
-                builder.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", detail.freedom15.ToString("0.00000000"), " "));
-                builder.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", detail.freedom16.ToString("0.00000000"), " "));
+                // Freedom14 to Freedom16 use eight fixed decimals, e.g. 0.25 becomes "0.25000000"
+                // under every culture; the earlier Freedom fields are passed as they are.
+                builder.Append(ReplaceSpecialChar("Freedom14=\"{0}\"{1}", InvariantFormat(detail.freedom14, "0.00000000"), " "));
+                builder.Append(ReplaceSpecialChar("Freedom15=\"{0}\"{1}", InvariantFormat(detail.freedom15, "0.00000000"), " "));
+                builder.Append(ReplaceSpecialChar("Freedom16=\"{0}\"{1}", InvariantFormat(detail.freedom16, "0.00000000"), " "));
                 builder.Append(ReplaceSpecialChar("FreeDomDateDif=\"{0}\"{1}", detail.freedomdatedif, " "));
 
                 // Each attribute already ends in a space, so the element closes as ...
@@ -109,5 +120,28 @@
             // "<Root></Root>".
             FDetailXml = builder.ToString();
         }
+
+        /// <summary>
+        /// Formats a number or a date with a fixed pattern and the invariant culture, so the
+        /// decimal separator is always a point and the calendar is always Gregorian.
+        /// </summary>
+        /// <param name="value">The number or date to write.</param>
+        /// <param name="format">The .NET format pattern, e.g. "0.000000" or "yyyy-MM-dd".</param>
+        /// <returns>The same text on every client, whatever its regional settings.</returns>
+        private static string InvariantFormat(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a number to its general text form with the invariant culture. No decimals are
+        /// added or cut off, e.g. 1.5 becomes "1.5" and never "1,5".
+        /// </summary>
+        /// <param name="value">The number to write; null gives an empty string.</param>
+        /// <returns>The same text on every client, whatever its regional settings.</returns>
+        private static string InvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
